Terrain wetness can settle on the wrong value. When the wetness lerp creeps up to 1, the last small step may be skipped, so the ground stays slightly short of its wet look. A new wetness target is also ignored while the lerp holds steady. The ground should reach full wetness and follow changes of target, without giving up the throttling that keeps small updates cheap.

SetTerrainWetness throttles its work by comparing the incoming lerpValue with _previousLerpValue and returning when the difference is under an interval based on 0.025. The only exception is lerpValue 0, which always applies, so the dry end is reached exactly. The wet end has no such treatment, and the wetness argument, although it is the target both Mathf.Lerp calls move towards, plays no part in the decision at all. Those are two faces of one fault: the check does not look at everything that determines the result.

Take an interval of 0.025 and a layer with stored metallic 0.1 and a target of 0.8. If 0.98 is the last applied lerp, metallic is 0.786. A following call with 1 differs by only 0.02, so today it returns early, and every later call with 1 does the same; the layer never gets to 0.8. With the new check, arriving at 1 from below always applies. For the second case, let the lerp sit at 1 while the target goes from 0.4 to 0.8, with stored metallic 0. Today the lerp difference is 0, the call is skipped and metallic stays at 0.4. Remembering the last applied wetness makes that difference of 0.4 count, and metallic becomes 0.8.

The simplest alternative is to exempt lerpValue 1 just as 0 is exempt, but then a long spell of full wetness would rewrite every layer on every call. I prefer to let the top end through only when the previous applied lerp was below 1. Likewise, I do not want any change of wetness whatsoever to force an update, because a target that drifts a little each call would defeat the throttle. Measuring it against the same interval keeps small drifts cheap, and they accumulate against the last applied value until they are large enough. Shrinking the interval would only narrow the gap and cost more updates everywhere. The performance scaling of the interval stays as it is, since that is probably what protects weaker machines.

Both remembered values have to be written together after the layers are updated, otherwise the next comparison would mix two different states. The wetness memory starts at 0, which has one noticeable effect: the first call with a clearly positive wetness applies even if its lerp is tiny. A first call with lerp 0.01 and wetness 0.8 is skipped now and will apply. That is correct, as no earlier target has been used. Using a greater-or-equal comparison for 1 also covers an overshooting lerp, which Mathf.Lerp clamps anyway.

A test should pin down the step from 0.98 to 1, a repeated call at 1 with the same target doing nothing, a changed target at a constant lerp, and a step from 0.5 to 0.51 with unchanged wetness still being skipped. It needs a known interval, so the performance level should be fixed first.

@@ -31,6 +31,11 @@
         /// The last lerp applied by SetTerrainWetness, used to skip small changes.
         /// </summary>
         float _previousLerpValue;
+        /// <summary>
+        /// The last wetness target applied by SetTerrainWetness, so a new target is noticed even
+        /// when the lerp stays the same.
+        /// </summary>
+        float _previousWetness;
 
         List<JsonableTerrainLayer> _jsonableTerrainLayers;
         
@@ -125,12 +130,8 @@
             {
                 return;
             }
-            float updateWetnessInterval = Performances.ReduceFloatAccordingToLevel(0.025f, -30);
-
-            // Throttles updates: a change smaller than the interval is skipped, except at
-            // lerpValue 0, which always applies. With the interval at 0.025 and a previous value
-            // of 0.5, a new value of 0.51 is skipped while 0.53 applies.
-            if (lerpValue != 0 && Mathf.Abs(lerpValue - _previousLerpValue) < updateWetnessInterval)
+
+            if (!IsWetnessUpdateNeeded(lerpValue, wetness))
             {
                 return;
             }
@@ -151,6 +152,23 @@
                 }
             }
             _previousLerpValue = lerpValue;
+            _previousWetness = wetness;
+        }
+
+        bool IsWetnessUpdateNeeded(float lerpValue, float wetness)
+        {
+            // Both ends must be reached exactly: 0 always applies, 1 applies once on arrival.
+            if (lerpValue == 0 || (lerpValue >= 1 && _previousLerpValue < 1))
+            {
+                return true;
+            }
+
+            // Throttles updates: changes smaller than the interval are skipped. With the interval
+            // at 0.025, an unchanged wetness and a previous lerp of 0.5, a new lerp of 0.51 is
+            // skipped while 0.53 applies.
+            float updateWetnessInterval = Performances.ReduceFloatAccordingToLevel(0.025f, -30);
+            return Mathf.Abs(lerpValue - _previousLerpValue) >= updateWetnessInterval
+                || Mathf.Abs(wetness - _previousWetness) >= updateWetnessInterval;
         }
 
         public void UpdateTerrainLayer(TerrainLayerData layerData)
